The function menu page always shows the whole menu. There is no way to link to just one section of it, so a page that concerns a single function group has to send people to the complete tree and let them find the group themselves. Let the address carry a `root` entry in the query string, holding a FuncID. The tree should then show that function at the top, with everything below it and nothing else, in the usual order. Without `root`, with a blank one, or with an id that matches no function, the full menu must appear as it does today.

The page has one behaviour today. On every load it builds a `FuncAccess` from the session's connection string, calls `GetFuncs`, and gives the `FuncInfo` table to the tree builder as it comes. The header comment says the same: all rows of HB_FuncInfo, ordered by funcOrder, linked by FuncID and FatherId. Nothing in the request influences which rows reach the builder, so an address cannot express "only this part of the menu".

The data already holds what is needed. Since each row carries its own FuncID and the FatherId of the row above it, a branch is fully defined by one id: the row with that id, plus every row that reaches it by following FatherId. The missing pieces are a way to pass the id in and a step that keeps only those rows before the builder sees them.

For the way in, I choose a query string entry called `root`. The page is opened by plain address, and a query entry can sit in an ordinary link or a frame source without any preparation on the server. A session entry would work too, but it would outlive the link that set it and turn a one-off view into a mode the user has to get out of. `GetRootId` trims the value and turns a missing or blank one into null, so `FuncTree.aspx` and `FuncTree.aspx?root=` both take the existing `GetFuncs` path.

For the selection, I prefer to work on the table after it is loaded. The obvious alternative is to narrow the query, but one where clause on FatherId only gets direct children. Going deeper needs either a recursive query, which depends on the database server version, or one query per level. The page already reads the full set on each load, so filtering in memory costs no extra round trip, and `GetFuncs` stays exactly as it is for anyone else who calls it.

The walk itself lives in `CollectBranch`. It starts with the requested id in a queue, takes ids out one at a time, and queues the FuncID of every row whose FatherId equals the current one. It scans the table once per id found, which is quadratic in the worst case. For a navigation menu that is nothing, and an index of children by father would only add code. Ids are compared as text through `Convert.ToString`, so the code does not care whether the columns hold numbers or strings. A null FatherId becomes an empty string, which never equals the requested id because a blank one is turned away earlier.

A small example makes the difference concrete. Suppose the table holds function 1 with no father, 2 under 1, 3 under 2, 4 with no father, and 5 under 4. With `root=2`, the present page ignores the entry and hands over all five rows. Afterwards the queue goes from 2 to 3 and then runs dry, the set holds 2 and 3, and rows 1, 4 and 5 are dropped. The builder receives two rows, with 2 on top and 3 beneath it. With no `root` at all, it still receives all five.

The top row of the branch needs one more touch. Row 2 in that example still says its father is 1, and 1 is no longer in the table. The builder probably recognises a top-level row by an empty father, so a dangling FatherId could leave the branch without any starting point and the tree blank. I therefore set FatherId to `DBNull.Value` on that one row. This only alters the copy in memory, as nothing here writes rows back. It does rest on the column accepting null and on the builder's reading of it, and both still have to be checked against the real schema and builder.

An id that matches nothing needs a decision. An empty tree would be literal, but this is a navigation page, and a stale link to a function that has since been deleted would leave the user with nowhere to go. Returning the full menu keeps the page usable. The check has to come before the walk: rows whose father has been deleted may still carry the missing id as FatherId, and the walk would happily gather them under a parent that does not exist. `FindFunc` looks for the row first, and `GetFuncBranch` returns the complete data when there is none. So `root=99` in the example gives all five rows, just as it does now.

Bad data can also contain a loop, say 2 under 3 and 3 under 2. Without protection the queue would never empty and the request would hang. Ids already in the set are skipped, so each one is expanded once. With `root=2` the set ends as 2 and 3, and because the father of 2 is then cleared, the loop is broken in what the builder gets as well.

Order matters because the menu is sorted by funcOrder. I remove unwanted rows in place, which leaves the others in their existing sequence, and I go from the last index to the first so that a removal never shifts a row that is still to be examined. Copying matching rows into a fresh `FuncData` would also keep the order, but any column that is only added when the table is filled would be lost there. Working in the table that was filled avoids that question.

For existing use, nothing should move. The start test requests `FuncTree.aspx` with no query string, which gives a null id and the same `GetFuncs` call as before. The header comment describes how the page gets its data, so it should mention `root` and the fallback. The collection types need `System.Collections`, which is in the standard library.

Tests should pin down the five-row example: `root=2` gives only 2 and 3, with 2 at the top, while a missing, blank or unknown id gives everything. A leaf id such as `root=3` should give a single node. Two siblings under the requested function should come out in funcOrder sequence, and a pair of rows that name each other as father should still end in a finished page. Those cases cover the selection, the fallback and the stopping condition, which are the parts most likely to be broken later.

@@ -3,8 +3,12 @@
  * by funcOrder through FuncAccess. It then hands the FuncInfo table to a dataset-driven builder
  * that links rows by FuncID and FatherId and fills TreeView1. The system connection string must
  * already be in session, as main sets it.
+ *
+ * With root=<FuncID> in the query string the table is first cut down to that function and all
+ * functions below it; a blank id or one that matches no row leaves the whole menu.
  */
 using System;
+using System.Collections;
 using System.Data;
 using MySqlConnector;
 using System.Web;
@@ -24,11 +28,25 @@
 	/// </summary>
 	public class FuncTree : System.Web.UI.Page
 	{
+		// Query string entry holding the FuncID whose branch is shown alone.
+		private const string QUERY_ROOT = "root";
+
 		protected Microsoft.Web.UI.WebControls.TreeView TreeView1;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			InitializeTree();
+		}
+
+		/// <summary>
+		/// 取得请求中指定的分支顶层功能编号，未指定时返回 null
+		/// </summary>
+		private string GetRootId()
+		{
+			string rootId = Request.QueryString[QUERY_ROOT];
+			if (rootId == null || rootId.Trim().Length == 0)
+				return null;
+			return rootId.Trim();
 		}
 
 		private void InitializeTree()
@@ -37,7 +55,11 @@
 			// this page needs a session prepared beforehand.
 			FuncAccess ac = new FuncAccess(Session[common.PageBase.SESSION_SYSCONNSTR].ToString());
 			FuncData funcs;
-			funcs = ac.GetFuncs();
+			string rootId = GetRootId();
+			if (rootId == null)
+				funcs = ac.GetFuncs();
+			else
+				funcs = ac.GetFuncBranch(rootId);
 
 			TreeViewBuilderByDataSet tb = new TreeViewBuilderByDataSet();
 			tb.DT = funcs.Tables["FuncInfo"];
@@ -117,5 +139,60 @@
 			}
 			return funcs;
 		}
+
+		/// <summary>
+		/// 获取某一功能及其全部下级功能；编号不存在时返回全部功能
+		/// </summary>
+		/// <param name="rootId">分支顶层功能的 FuncID</param>
+		public FuncData GetFuncBranch(string rootId)
+		{
+			FuncData funcs = GetFuncs();
+			DataTable table = funcs.Tables["FuncInfo"];
+			DataRow root = FindFunc(table, rootId);
+			if (root == null)
+				return funcs;
+
+			Hashtable branch = CollectBranch(table, rootId);
+			// The father is about to leave the table, so the branch root becomes a top-level row.
+			root["FatherId"] = DBNull.Value;
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!branch.ContainsKey(Convert.ToString(table.Rows[i]["FuncID"])))
+					table.Rows.RemoveAt(i);
+			}
+			return funcs;
+		}
+
+		private static DataRow FindFunc(DataTable table, string funcId)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (Convert.ToString(row["FuncID"]) == funcId)
+					return row;
+			}
+			return null;
+		}
+
+		private static Hashtable CollectBranch(DataTable table, string rootId)
+		{
+			Hashtable branch = new Hashtable();
+			Queue pending = new Queue();
+			pending.Enqueue(rootId);
+			while (pending.Count > 0)
+			{
+				string id = (string)pending.Dequeue();
+				// Rows that name each other as father would otherwise keep the loop going forever.
+				if (branch.ContainsKey(id))
+					continue;
+				branch.Add(id, null);
+				foreach (DataRow row in table.Rows)
+				{
+					if (Convert.ToString(row["FatherId"]) == id)
+						pending.Enqueue(Convert.ToString(row["FuncID"]));
+				}
+			}
+			return branch;
+		}
 	}
 }
